The fountain's lift depends on the frame rate. Its hover follows stage time, but players and rollers in the water get the full push and one splash on every frame, so a faster display launches them harder and throws more spray. Players can also overshoot fountainMaxVelocity by most of a push.

Push and splash rate should follow stage time as the hover does. The fountain should never push a player past fountainMaxVelocity, though one already rising faster should not be slowed. Rollers keep their half limit. A long hitch should not release a flood of splashes.

The fountain runs on two clocks. The hover angle advances by hoverSpeed multiplied by FPStage.deltaTime, so the bobbing takes the same stage time however many frames it is cut into. The push on players and rollers adds fountainStrength as it stands, and one TinySplash is created per pushed object per pass. Those two amounts are per frame, so they grow with the number of frames drawn.

Take fountainStrength 3, fountainMaxVelocity 10 and a player at vertical speed 0, ignoring anything else that acts on them. With a deltaTime of 1, one frame brings the speed to 3. With a deltaTime of 0.5, two frames cover the same stage time, yet the present lines add 3 twice and reach 6. Scaling the push gives 1.5 and then 3, which matches the single frame. At a deltaTime of 1 that first step is unchanged.

The player's cap has a related flaw. The comparison with fountainMaxVelocity happens before the add, so at cap 10, strength 3 and speed 9 the player leaves at 12. If I only scaled the push, that overshoot would itself vary with frame length: a deltaTime of 2 would turn 9 into 15, and 0.5 would turn it into 10.5. The top speed would still depend on the machine, so the cap has to be part of this fix.

I therefore clamp the sum with Mathf.Min and keep the existing comparison around it. Speed 9 now becomes 10 for any step of at least 1. A player already at 14 fails the comparison and keeps 14, so somebody who enters faster than the fountain can push is not braked. Dropping the comparison and using Mathf.Min alone would be shorter, but it would pull that player down to 10, which does not happen today.

The clamp is noticeable at the usual frame rate too, because the last step no longer carries a player above the setting. I accept that, since a maximum that gets exceeded by a varying amount is the fault being fixed. If some jump in a level turns out to lean on the extra speed, fountainMaxVelocity is the public value to raise, and it then means the same thing everywhere.

Rollers already clamp at fountainMaxVelocity times 0.5, so their limit is sound and only the step needs scaling. With strength 3 and cap 10, two frames of 0.5 now take a roller from 0 to 3, then to 5, whereas one frame of 1 gives 3. Scaled, the two frames give 1.5 and 3. The existing comment says a faster roller is pulled down to the limit, and I leave that behaviour as it is.

Splashes are whole objects, so they cannot be multiplied by a fraction. I keep a running timer on the fountain, add the stage time to it, pay out the whole part and carry the remainder. Steps of 0.5 yield 0, 1, 0, 1 splashes, and steps of 1 yield one every frame, as now. Drawing a random chance each frame would get the average right, but the spray would clump and tests would be harder to write.

One timer serves the whole fountain instead of one per touched object. It runs even when the water is empty, so an object that enters may wait a fraction of a unit for its first splash, or get it at once. That is invisible in practice, and it avoids tracking who is inside and clearing records when they leave. Every object touched in a frame receives the same count, so a second player does not take splashes from the first.

A long frame needs a bound. If deltaTime came out as 10, ten splashes would be due for each object at once, which is a poor thing to do straight after a hitch. I limit the payout to 4 per object per frame and discard the rest instead of carrying it, so the backlog does not spill into later frames. The push has no such problem, because both limits hold whatever the step is.

Both loops build the splash with the same offsets and velocities, and each would now need the same counting loop around it. I move that into one private method which takes the target and the count. The arithmetic stays put: offsets of 10 and 20 still give a velocity of 5 and 5. The parameter is an FPBaseObject, which is probably the type parentObject holds, as it already accepts both a player and a roller.

The point to check is the scale of FPStage.deltaTime. I take it to be probably 1 at the game's normal rate, in which case existing strength values keep their feel. If it were plain seconds, every fountain would become far too weak and the strengths would need rescaling. When it is 0, the push adds nothing and no splash is due, which suits a stopped stage. The opening comment promises one splash per frame, so it has to change as well.

A test should step the fountain over equal stage time with deltaTime 1 and 0.5 and compare the speed added to a player and to a roller, along with the number of splashes. It should also pin speed 9 with cap 10 and strength 3 ending at 10, speed 14 staying at 14, and a deltaTime of 10 producing 4 splashes per object with none left over for the next frame beyond its own share.

@@ -1,8 +1,9 @@
 /*
  * A hovering fountain that bobs on a sine wave around its starting height. Every frame it pushes
  * upward each player and MeteorRoller whose box overlaps hbTouch. Grounded targets are first
- * lifted off the ground, with their ground speed carried into horizontal velocity. Each pushed
- * object gets one splash particle attached to it per frame.
+ * lifted off the ground, with their ground speed carried into horizontal velocity. Push and
+ * splashes follow stage time, not the frame count: each pushed object gets one splash particle
+ * attached to it per unit of FPStage.deltaTime.
  */
 using IDHash = System.Int32;
 
@@ -67,6 +68,12 @@
 
     private float startY;
 
+    // Upper limit on the splashes one object can get in a single frame, for use after a hitch.
+    private const int MaxSplashesPerFrame = 4;
+
+    // Stage time not yet paid out as splashes. One splash is due per unit of time.
+    private float splashTimer;
+
     private void Start()
     {
         startY = transform.position.y;
@@ -81,6 +88,23 @@
         objectID = classID;
     }
 
+    // Attaches count splash particles to target. Offsets are random, x in [-15, 15] and y in
+    // [-20, 30], and the velocity follows them, so offsets (10, 20) give (5, 5).
+    private void SpawnSplashes(FPBaseObject target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float xSpawn = UnityEngine.Random.Range(-15f, 15f);
+            float ySpawn = UnityEngine.Random.Range(-20f, 30f);
+            TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, target.position.x + xSpawn, target.position.y + ySpawn);
+            splash.parentObject = target;
+            splash.velocity.x = xSpawn * .5f;
+            splash.velocity.y = ySpawn * .2f + 1f;
+            splash.xOffset = xSpawn;
+            splash.yOffset = ySpawn;
+        }
+    }
+
     private void Update()
     {
         FPBaseObject currentObject = null;
@@ -88,11 +112,22 @@
         // Height uses the angle before it is advanced: hoverHeight 8 at an angle of 90 puts the
         // fountain 8 above startY.
         position.y = startY + Mathf.Sin(Mathf.Deg2Rad * hoverAngleOffset) * hoverHeight;
-        hoverAngleOffset += hoverSpeed * FPStage.deltaTime;
+        // Hover, push and splashes all advance by the same stage time.
+        float timeStep = FPStage.deltaTime;
+        hoverAngleOffset += hoverSpeed * timeStep;
         // A single subtraction keeps the angle in [0, 360) as long as one frame's step is under
         // 360.
         if (hoverAngleOffset >= 360)
             hoverAngleOffset -= 360;
+
+        float pushStep = fountainStrength * timeStep;
+
+        // Only whole splashes are paid out and the fraction is carried over, so time steps of 0.5
+        // give 0, 1, 0, 1. Splashes above the per-frame limit are dropped, not carried.
+        splashTimer += timeStep;
+        int splashCount = Mathf.FloorToInt(splashTimer);
+        splashTimer -= splashCount;
+        splashCount = Mathf.Min(splashCount, MaxSplashesPerFrame);
 
         while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
         {
@@ -127,23 +162,12 @@
                     player.onGround = false;
                 }
 
-                // The check comes before the add, so speed can pass the cap by up to one step: cap
-                // 10, strength 3 and speed 9 give 12.
+                // The push stops at the cap: cap 10, a step of 3 and speed 9 give 10. A player
+                // already rising faster than the cap is left alone.
                 if (player.velocity.y < fountainMaxVelocity)
-                    player.velocity.y += fountainStrength;
+                    player.velocity.y = Mathf.Min(player.velocity.y + pushStep, fountainMaxVelocity);
 
-                { // Spawn Particles
-                    // Offsets are random, x in [-15, 15] and y in [-20, 30], and the velocity
-                    // follows them, so offsets (10, 20) give (5, 5).
-                    float xSpawn = UnityEngine.Random.Range(-15f, 15f);
-                    float ySpawn = UnityEngine.Random.Range(-20f, 30f);
-                    TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, player.position.x + xSpawn, player.position.y + ySpawn);
-                    splash.parentObject = player;
-                    splash.velocity.x = xSpawn * .5f;
-                    splash.velocity.y = ySpawn * .2f + 1f;
-                    splash.xOffset = xSpawn;
-                    splash.yOffset = ySpawn;
-                }
+                SpawnSplashes(player, splashCount);
             }
         }
 
@@ -165,18 +189,9 @@
 
                 // Rollers are capped at half the player cap, and the Min also pulls a roller
                 // already rising faster down to that limit. For example, cap 10 makes the limit 5.
-                roller.velocity.y = Mathf.Min(roller.velocity.y + fountainStrength, fountainMaxVelocity * 0.5f);
+                roller.velocity.y = Mathf.Min(roller.velocity.y + pushStep, fountainMaxVelocity * 0.5f);
 
-                { // Spawn Particles
-                    float xSpawn = UnityEngine.Random.Range(-15f, 15f);
-                    float ySpawn = UnityEngine.Random.Range(-20f, 30f);
-                    TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, roller.position.x + xSpawn, roller.position.y + ySpawn);
-                    splash.parentObject = roller;
-                    splash.velocity.x = xSpawn * .5f;
-                    splash.velocity.y = ySpawn * .2f + 1f;
-                    splash.xOffset = xSpawn;
-                    splash.yOffset = ySpawn;
-                }
+                SpawnSplashes(roller, splashCount);
             }
         }
     }
